When the sound bar is attached, the device information we build for it always has a blank hardware model number, even though the HW data file on the machine records the model right next to the version. Anyone identifying which hardware variant is in a room has to open that file by hand. The sound bar information should carry the model number from that file. If the file is missing, unreadable or names no model, the sound bar must still be reported as present with a blank model number, as today. The version lookup must keep returning what it does now.

UcSbPresent checks for the USB pair and, when the device is attached, returns a UcSb whose ModelNum is always string.Empty. Its summary says as much: it reports presence only. Meanwhile GetUcSb1Ver already opens the HW file and runs a pattern with a named model group over the whole text, but the if that tests the match has an empty body, so the captured model is thrown away. The information is within reach and simply never gets to the object that has a property for it.

The natural home for the value is ModelNum on the object UcSbPresent returns. GetUcSb1Ver returns a plain string, and the audio code assigns that string straight to a version property, so changing its return type or packing the model into it would break a caller. I leave its signature and result alone. I also leave Version blank in UcSbPresent, because the need is for the model number and the version already has its own lookup.

Both methods now need the same file, so I move the search into a private FindHwFile. It keeps the same folder, the same "HW*.dat" filter, the same case-insensitive test and the same choice of the first hit, and it returns an empty string when nothing is found. GetUcSb1Ver calls it at the point where it searches today, before the USB check, so a missing folder still throws there exactly as it does now. That is not pretty, but it is existing behaviour of the version lookup and nobody is asking for it to change.

The model is read by a second private method, GetUcSb1ModelNum, and the discarded match moves out of the version lookup to where its result is used. I keep the shape of the pattern: "[SB]", one whitespace character, "Version=" with digits and dots, one whitespace character, then "Model=". Tying it to the "[SB]" entry is safer than searching for any "Model=", since the file could describe other parts too. GetUcSb1Ver still reads the lines and takes the first "Version=" as before; it only stops reading the text a second time for a match that had no effect.

Take a file whose only line is "[SB] Version=1.0.5 Model=AB-12". Today GetUcSb1Ver gives "1.0.5" and UcSbPresent gives a ModelNum of "". With the new lines the version is still "1.0.5" and ModelNum becomes "AB-12". If the line is just "[SB] Version=1.0.5", the pattern does not match, the group value is the empty string, and ModelNum stays "" as it is now.

Failure handling matters more here than in the version lookup. UcSbPresent does no file work today, so a missing folder or a locked file cannot stop it from reporting the device. If the search were called there unguarded, an absent install folder would turn a correct presence answer into an exception. GetUcSb1ModelNum therefore catches everything and returns the empty string, which is the value ModelNum already has in every case today. A blank then means the model is unknown, not that the device is absent; absence is still a null UcSb.

There is a cost: with the sound bar attached, UcSbPresent now walks the folder tree and reads one file. The call sits inside the USB check, so machines without the device pay nothing. The main window takes a UcSb from the "UcSbInfo" command, which is probably fed by this method, and in another path it fills ModelNum from a device's own model number. A filled value should therefore be welcome, but it still has to be checked that nothing treats a blank ModelNum as meaningful.

A test should pin down the model for a line with both fields, a blank for a line without "Model=", and a non-null result with a blank ModelNum when the folder does not exist and the device is attached. It should also confirm that GetUcSb1Ver returns the same version for the same file and still throws on a missing folder. The USB check and the fixed path make this awkward to automate, so part of it probably has to be done on a real machine. The summary on UcSbPresent has to change as well, since it claims that ModelNum is left empty.

@@ -442,33 +442,14 @@
         public static string GetUcSb1Ver()
         {
 
-            string[] dirs = Directory.GetFiles(@"C:\Progra~1\Crestron\", "HW*.dat", SearchOption.AllDirectories);
-            string sbHwFile = string.Empty;
+            string sbHwFile = FindHwFile();
             string version = null;
-            foreach (var item in dirs)
-            {
-                if (item.Contains("HW", StringComparison.OrdinalIgnoreCase))
-                {
-                    sbHwFile = item;
-                    break;
-                }
-            }
 
 
             if (CheckForUsb.IsUsbDeviceConnected("0032", "14BE"))
             {
                 if (File.Exists(sbHwFile))
                 {
-
-                    string abc = File.ReadAllText(sbHwFile, System.Text.Encoding.ASCII);
-
-                    Regex regex = new Regex(@"(\[SB\]\sVersion=)(?<ver>[\d.]*)(\sModel=)(?<model>[\w-]*)");
-
-                    if(regex.Match(abc).Success)
-                    {
-
-                    }
-
 
                     string[] sbersion = File.ReadAllLines(sbHwFile);
 
@@ -497,8 +478,52 @@
         }
 
         /// <summary>
-        /// Reports presence only. Version and ModelNum are left empty, so the version must come
-        /// from GetUcSb1Ver.
+        /// Returns the first "HW*.dat" path found anywhere under the folder, or an empty string
+        /// when there is none. A missing folder makes GetFiles throw.
+        /// </summary>
+        private static string FindHwFile()
+        {
+            string[] dirs = Directory.GetFiles(@"C:\Progra~1\Crestron\", "HW*.dat", SearchOption.AllDirectories);
+
+            foreach (var item in dirs)
+            {
+                if (item.Contains("HW", StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the model from the "[SB]" entry of the HW file. For example, "[SB] Version=1.0.5
+        /// Model=X" yields "X". Any failure gives an empty string, so presence is still reported.
+        /// </summary>
+        private static string GetUcSb1ModelNum()
+        {
+            string modelNum = string.Empty;
+            try
+            {
+                string sbHwFile = FindHwFile();
+
+                if (File.Exists(sbHwFile))
+                {
+                    string hwText = File.ReadAllText(sbHwFile, System.Text.Encoding.ASCII);
+
+                    // With no match, the group value is the empty string.
+                    Match modelMatch = Regex.Match(hwText, @"(?:\[SB\]\sVersion=[\d.]*\sModel=)(?<model>[\w-]*)");
+                    modelNum = modelMatch.Groups["model"].Value;
+                }
+            }
+            catch { }
+
+            return modelNum;
+        }
+
+        /// <summary>
+        /// Reports presence and the model number, which is empty when the HW file does not supply
+        /// one. Version is left empty, so the version must come from GetUcSb1Ver.
         /// </summary>
         public static UcSb UcSbPresent()
         {
@@ -510,7 +535,7 @@
                 {
                     Version = string.Empty,
                     Model = "UC-SB1",
-                    ModelNum = string.Empty,
+                    ModelNum = GetUcSb1ModelNum(),
                     PidVid = "14BE0032"
 
                 };
